An LDAPPath setting only works when it points at the top of a domain. If an administrator narrows it to an organisational unit, such as LDAP://OU=Staff,DC=corp,DC=local, the path is silently passed over for CORP accounts, because the unit's name is compared with the account's domain. Please let a path name an OU or container inside the account's domain, so that large directories can be searched in part. The user's primary group must still be resolved when it lives elsewhere in that domain, whichever domain the path names. Paths accepted today must stay accepted.

The check in the loop takes whatever follows the last slash of the path, keeps the first comma-separated component, and compares its value with the part of the account name before the backslash. That works when the path starts at a domain component. When it starts at an organisational unit, the value compared is the unit's name, which normally has nothing to do with the domain, so the loop continues to the next path. Nothing is logged at that point, so a narrowed path simply looks as if it has no effect.

Take CORP\anna and LDAP://OU=Staff,DC=corp,DC=local. The present expression yields "Staff", which differs from "CORP", and the path is skipped. With the new check the first comparison still fails, but the path is then reduced to LDAP://DC=corp,DC=local, whose first component has the value "corp". The comparison ignores case, so the path is accepted, and the user search starts at the unit as configured. For LDAP://DC=corp,DC=local the reduction returns the same string, and the outcome is what it is now.

I could replace the old comparison with one against the first DC component alone, but that would reject paths that pass today. With LDAP://OU=CORP,DC=example,DC=local and a CORP account, the present code accepts the path because the unit happens to carry the short domain name. Somebody may rely on that where the short name and the DNS label differ. So I keep the original comparison as the first test and add the domain as a second one. A path is skipped only when both fail, which makes the set of accepted paths strictly larger.

Accepting the path is only half of the job, because the primary group is searched separately. A unit that holds staff accounts need not hold their groups, so searching for the group under the configured path would often find nothing. The group search therefore has to start at the domain root, on the same server if the path names one. The same reduction serves both purposes, which is why I make it one helper returning a full path instead of only a domain name.

There is also a catch in the present group search. The comment says it runs under the path that found the user, but DirectorySearcher's single-string constructor takes a filter, not a search root. The path goes in as a filter and the next line overwrites it, so the search always starts at the default directory. For an account in another domain, that is probably the wrong place to look for its group SID. Passing a DirectoryEntry built from the reduced path gives the searcher a real root. This is a visible gain for paths that already work too: a primary group in a non-default domain can now appear among the groups.

The reduction looks for the first "DC=" without regard to case and keeps everything up to the slash in front of the distinguished name. I locate that slash by searching backwards from the first equals sign, not by taking the last slash in the string, because a unit name may contain an escaped slash. LDAP://srv/OU=Staff,DC=corp,DC=local becomes LDAP://srv/DC=corp,DC=local, so the server is preserved. A path with no DC component, such as LDAP://corp, comes back unchanged, and so does the empty path, which still means the default directory.

One consequence deserves attention at rollout: a unit path that sits unused in a configuration today becomes active for accounts of its domain. If the user is not in that unit, FindOne returns nothing and the loop can move on to a later path. The dashboard provider calls FillAccountProperties with an identity and a dictionary, and that signature does not change.

Tests should pin the path handling first, since it needs no directory: a domain path, a unit path, a nested unit, a server prefix, lower-case "dc=", an escaped slash, a path without DC and an empty one. The acceptance check needs a unit in the right domain, a unit in a different domain, and a unit named after the account's domain. Against a real directory, I would check that a user under a unit gets a primary group stored outside it, and repeat that for a second domain.

@@ -1,8 +1,9 @@
 /*
  * Looks a Windows account up in Active Directory and copies every property of the directory entry
  * into the parameters dictionary as lists of strings. Each setting whose key starts with
- * "LDAPPath" is tried in turn. A path is skipped when the value of its first naming component
- * differs from the domain part of the account name, and the loop stops at the first path where the
+ * "LDAPPath" is tried in turn. A path may point at a domain or at an OU or container inside one. It
+ * is skipped when the domain part of the account name matches neither the value of its first naming
+ * component nor that of its first DC component, and the loop stops at the first path where the
  * user is found. With no such settings, one search runs with an empty path. Group membership is
  * turned into plain group names: memberOf DNs are cut to their first value, and the primary group
  * is resolved separately through its SID. Errors are logged per path, and the next path is then
@@ -41,8 +42,11 @@
             {
                 if (!String.IsNullOrEmpty(path))
                 {
-                    string dcName = path.Split('/').Last().Split(',').First().Split('=').Last();
-                    if (!String.Equals(dcName, authenticatedAccount.Split('\\').First(), StringComparison.CurrentCultureIgnoreCase))
+                    string domainName = authenticatedAccount.Split('\\').First();
+
+                    // A path to an OU or container starts with the name of that unit, so the
+                    // domain that holds it is compared as well.
+                    if (!StartsWithName(path, domainName) && !StartsWithName(GetDomainPath(path), domainName))
                     {
                         continue;
                     }
@@ -110,6 +114,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the value of the first naming component of the path equals the name,
+        /// ignoring case.
+        /// </summary>
+        private static bool StartsWithName(string path, string name)
+        {
+            string firstName = path.Split('/').Last().Split(',').First().Split('=').Last();
+            return String.Equals(firstName, name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Cuts a path down to the root of its domain and keeps the server, if any;
+        /// "LDAP://srv/OU=Staff,DC=corp,DC=local" gives "LDAP://srv/DC=corp,DC=local". A path
+        /// without a DC component is returned unchanged.
+        /// </summary>
+        private static string GetDomainPath(string path)
+        {
+            int domainStart = path.IndexOf("DC=", StringComparison.OrdinalIgnoreCase);
+            if (domainStart == -1)
+            {
+                return path;
+            }
+
+            // The slash is searched back from the first '=', as a unit name may hold slashes too.
+            int nameStart = path.LastIndexOf('/', path.IndexOf('=')) + 1;
+            return path.Substring(0, nameStart) + path.Substring(domainStart);
+        }
+
         private static List<string> GetGroups(DirectoryEntry accountEntry, string ldapPath)
         {
             // Builds the group-name list from each memberOf DN, dropping entries that yield no
@@ -182,9 +214,10 @@
                 id >>= 8;
             }
 
-            // The group is searched under the same path that found the user; an empty path uses
-            // the default directory.
-            var searcher = new DirectorySearcher(ldapPath);
+            // The group is searched from the root of the domain, as the OU that holds the user
+            // need not hold the group; an empty path uses the default directory.
+            var domainRoot = new DirectoryEntry(GetDomainPath(ldapPath));
+            var searcher = new DirectorySearcher(domainRoot);
             searcher.Filter = string.Format("(&(objectCategory=Group)(objectSID={0}))", sb);
             searcher.PropertiesToLoad.Add("distinguishedName");
             SearchResult searchResult = searcher.FindOne();
